In the crosshair settings dialog, a single bad entry in the stroke thickness, X offset or Y offset box greys out OK without saying why. The user cannot tell which box is at fault or which values it takes.

The dialog should make each offending box stand out and state the range it accepts. It should also explain on the greyed-out OK button what still needs fixing, and clear all of this once the text is valid. If OK is ever pressed with bad text, the dialog should stay open with no setting changed. Accepted values stay the same.

The dialog already knows exactly what is wrong and then throws that knowledge away. IsTextAllowed parses the thickness box as uint and the two offset boxes as int, keeps one bool for each, and folds the three into a single answer. txtChanged hands that answer to btn_ok.IsEnabled, so the only thing a user ever sees is a button turning grey.

Take a thickness of "-1" with both offsets at "0". Today uint.TryParse returns false, isAllowed ends up false and OK is disabled. Nothing on the screen connects that to the thickness box, and since "-1" is perfectly good in an offset box, the rule is not one a user would guess. A limit such as 4294967295 is harder still to discover by trial.

So I want the check to produce a reason for each box instead of a bare yes or no. ReadInputs parses all three boxes, returns the parsed values through out parameters, and returns an array with one entry per box: null where the text parses, a sentence where it does not. IsTextAllowed then only asks whether every entry is null, which means CanClose keeps giving the same answers and still has no visible effect when a caller reads it.

I keep the wording to one sentence per box, naming the field and its range. I considered separate messages for empty text, fractions, letters and overflow, but that needs a second classification of text that TryParse has already rejected, and the two could disagree on odd input. "Must be a whole number from 0 to 4294967295" is true and useful in every one of those cases. The limits come from the MinValue and MaxValue of the types being parsed, so they cannot drift from the rule.

With the new behaviour, the "-1" example gives "Stroke thickness must be a whole number from 0 to 4294967295." That text becomes the tooltip of the thickness box, the box is coloured, and the same sentence appears on the disabled OK button. Typing "1" instead runs the check again, finds no error and puts the box and the button back. If the X offset also holds "12.5", OK carries both sentences on separate lines.

The way a box is marked needs some thought. A red border is the obvious choice, but the stock text box style has its own border colour for the focused state, and the box being typed in is the one that matters most. Background is the safer signal, and it also shows up on an empty box, where coloured text alone would show nothing. I set the foreground along with it, so the text remains readable whatever colours the dialog normally uses.

Removing the mark must not damage styling set in the XAML. I therefore read the local values of background, foreground and tooltip just before a box is first marked, and keep them until it becomes valid again. A property that had no local value is cleared, so its style applies once more; one that had a value gets it back. The markup probably uses plain values for these properties, if it sets them at all; a binding on one of them would deserve a check by hand.

Storing those values only on the change from valid to invalid matters as well. txtChanged runs for every keystroke, so going from "-" to "-1" in the thickness box hits an already marked box. If the look were saved again at that point, the warning colours would be recorded as the normal ones and the box would never recover. The dictionary entry doubles as the flag for being marked, which prevents this.

WPF does not show tooltips on disabled controls by default, and that is precisely the state in which OK has something to say. ToolTipService.SetShowOnDisabled changes that for this one button. I set it directly after InitializeComponent and remember the button's existing tooltip there too, before DataContext is assigned, because that assignment may fill the boxes and trigger txtChanged.

I deliberately do not run the display step at the end of the constructor. The boxes are probably filled through bindings, and it is not certain that their text has arrived by then, so a dialog opened with good values could be marked as wrong for a moment. Waiting for text changes keeps the opening state governed by the same event as today. DXImageDrawingWindow creates this dialog with a length, a thickness and two offsets, and that call needs no alteration.

The OK handler has a related weakness. It uses Parse and its comment says outright that it depends on the button having been disabled. If it did run with thickness "5" and X offset "abc", StrokeThickness and LineLength would already be assigned by the time int.Parse threw a FormatException, leaving the settings half applied. With a reusable check in place there is no reason to keep that dependency.

The handler now checks first. For "5" and "abc" it shows the error and returns, so no property changes, DialogResult is not set and the window stays open. For thickness "5", X offset "10" and Y offset "-3" it reads all three numbers before the first assignment and stores 5, 10 and -3, just as the Parse calls do. The slider line and its truncation from double to uint are left alone, and so is the order in which the properties are set.

WPF's own validation, through IDataErrorInfo or validation rules on the bindings, would be the other natural route. It would need changes to the markup and would route half-typed text through the bound properties, whereas this dialog copies values only when OK is pressed. That separation is what lets Cancel leave the settings untouched, so I prefer to work from the text boxes directly.

Tests should pin the boundaries and the recovery. Thickness accepts "0" and "4294967295" and rejects "-1", "4294967296" and an empty box; the offsets accept "-2147483648" and reject "2147483648". A box made invalid twice in a row and then corrected must return to its earlier background, foreground and tooltip, and OK must be enabled with its own tooltip restored. One more case should call the click path with a bad offset and confirm that all four properties keep their values.

@@ -2,14 +2,18 @@
  * Backs a crosshair settings dialog whose properties hold the line length, stroke thickness and
  * X/Y offsets. The window is its own binding source and raises PropertyChanged whenever a property
  * is set. Text box edits are re-validated on each change, and the OK button is enabled only while
- * all three boxes parse. OK copies the text box and slider values into the properties and closes
- * with DialogResult true. Cancel closes with DialogResult false and leaves the properties
- * unchanged.
+ * all three boxes parse. A box that does not parse is coloured and its tooltip gives the accepted
+ * range, and the tooltip of the disabled OK button collects these messages. OK copies the text box
+ * and slider values into the properties and closes with DialogResult true; if a box does not parse
+ * it changes nothing and the dialog stays open. Cancel closes with DialogResult false and leaves
+ * the properties unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SpinnakerNET.GUI.WPFControls
 {
@@ -23,9 +27,30 @@
         private uint _length;
         private uint _thickness;
 
+        // The text box properties that are overridden while the box holds invalid text.
+        private static readonly DependencyProperty[] MarkedProperties =
+        {
+            Control.BackgroundProperty,
+            Control.ForegroundProperty,
+            FrameworkElement.ToolTipProperty
+        };
+
+        // Holds an entry for each box that is marked as invalid right now: the local values of
+        // MarkedProperties from before it was marked, in the same order.
+        private readonly Dictionary<TextBox, object[]> _unmarkedLook = new Dictionary<TextBox, object[]>();
+
+        // The tooltip btn_ok has while all input is valid.
+        private readonly object _okToolTip;
+
         public CrosshairControl(uint length, uint thickness, int offsetX = 0, int offsetY = 0)
         {
             InitializeComponent();
+
+            // Tooltips are hidden on disabled controls by default, but btn_ok has to explain
+            // itself exactly when it is disabled.
+            _okToolTip = btn_ok.ToolTip;
+            ToolTipService.SetShowOnDisabled(btn_ok, true);
+
             // The window is its own DataContext, so XAML bindings read these properties directly
             // and refresh on NotifyPropertyChanged.
             this.DataContext = this;
@@ -105,18 +130,35 @@
         /// example, "-1" for thickness fails because uint.TryParse rejects negatives, while "-1"
         /// for an offset passes. Line length is not checked because it comes from a slider.
         /// </summary>
+        /// <returns>
+        /// One entry each for thickness, X offset and Y offset, in that order: null if the box
+        /// parses, otherwise the message for the user.
+        /// </returns>
+        private string[] ReadInputs(out uint thickness, out int xOffset, out int yOffset)
+        {
+            var isThickness = uint.TryParse(m_txt_strokeThickness.Text, out thickness);
+            var isXOffset = int.TryParse(m_txt_xOffset.Text, out xOffset);
+            var isYOffset = int.TryParse(m_txt_yOffset.Text, out yOffset);
+
+            return new string[]
+            {
+                isThickness ? null : DescribeRange("Stroke thickness", uint.MinValue, uint.MaxValue),
+                isXOffset ? null : DescribeRange("X offset", int.MinValue, int.MaxValue),
+                isYOffset ? null : DescribeRange("Y offset", int.MinValue, int.MaxValue)
+            };
+        }
+
+        private static string DescribeRange(string caption, long minimum, long maximum)
+        {
+            return string.Format("{0} must be a whole number from {1} to {2}.", caption, minimum, maximum);
+        }
+
+        /// <summary>
+        /// True while all three boxes parse. Only asks; it does not change how the boxes look.
+        /// </summary>
         private bool IsTextAllowed()
         {
-            var isFromTextBox = (uint.TryParse(m_txt_strokeThickness.Text, out var isFromTextBox_result));
-            var xOffset = (int.TryParse(m_txt_xOffset.Text, out var xOffset_result));
-            var yOffset = (int.TryParse(m_txt_yOffset.Text, out var yOffset_result));
-
-            bool isAllowed = true;
-            isAllowed &= isFromTextBox;
-            isAllowed &= xOffset;
-            isAllowed &= yOffset;
-
-            return isAllowed;
+            return Array.TrueForAll(ReadInputs(out _, out _, out _), error => error == null);
         }
 
         /// <summary>
@@ -129,11 +171,56 @@
 
         /// <summary>
         /// Re-checks all three boxes on every text change, so btn_ok is disabled whenever any box
-        /// holds text that would fail to parse.
+        /// holds text that would fail to parse, and the user is told which box that is.
         /// </summary>
         private void txtChanged(object sender, TextChangedEventArgs e)
         {
-            btn_ok.IsEnabled = IsTextAllowed();
+            ShowInputErrors();
+        }
+
+        /// <summary>
+        /// Brings the marks on the boxes and the state of btn_ok in line with the current text.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            string[] errors = ReadInputs(out _, out _, out _);
+            MarkInput(m_txt_strokeThickness, errors[0]);
+            MarkInput(m_txt_xOffset, errors[1]);
+            MarkInput(m_txt_yOffset, errors[2]);
+
+            string[] messages = Array.FindAll(errors, error => error != null);
+            btn_ok.IsEnabled = messages.Length == 0;
+            btn_ok.ToolTip = messages.Length == 0 ? _okToolTip : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Marks the box as invalid, or restores its own look if error is null.
+        /// </summary>
+        private void MarkInput(TextBox box, string error)
+        {
+            bool isMarked = _unmarkedLook.TryGetValue(box, out object[] look);
+
+            // A box that is already marked is skipped, or the warning colours would be saved as
+            // its normal look.
+            if (error != null && !isMarked)
+            {
+                _unmarkedLook[box] = Array.ConvertAll<DependencyProperty, object>(MarkedProperties, box.ReadLocalValue);
+                box.Background = Brushes.MistyRose;
+                box.Foreground = Brushes.DarkRed;
+                box.ToolTip = error;
+            }
+            else if (error == null && isMarked)
+            {
+                for (int i = 0; i < MarkedProperties.Length; i++)
+                {
+                    // Clearing a property that had no local value lets its style apply again.
+                    if (look[i] == DependencyProperty.UnsetValue)
+                        box.ClearValue(MarkedProperties[i]);
+                    else
+                        box.SetValue(MarkedProperties[i], look[i]);
+                }
+                _unmarkedLook.Remove(box);
+            }
         }
 
         #endregion
@@ -154,14 +241,21 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // The Parse calls throw on bad text, so this handler depends on btn_ok being disabled
-            // by txtChanged whenever the text is invalid.
-            this.StrokeThickness = uint.Parse(this.m_txt_strokeThickness.Text);
+            // btn_ok is normally disabled while the text is invalid. Checking again before the
+            // first assignment makes sure the settings are applied completely or not at all.
+            if (!IsTextAllowed())
+            {
+                ShowInputErrors();
+                return;
+            }
+
+            ReadInputs(out uint thickness, out int xOffset, out int yOffset);
+            this.StrokeThickness = thickness;
             // The slider value is a double, and the uint cast drops the fraction, so 12.9 becomes
             // 12.
             this.LineLength = (uint)this.m_slider_lineLength.Value;
-            this.OffsetX = int.Parse(this.m_txt_xOffset.Text);
-            this.OffsetY = int.Parse(this.m_txt_yOffset.Text);
+            this.OffsetX = xOffset;
+            this.OffsetY = yOffset;
 
             DialogResult = true;
             Close();
